The customer model records its "not set" conventions only in comments. An expiration that was never set reads as DateTime.MinValue, a missing position reads as 0,0, a missing birthdate and missing geographic levels read as null. Every consumer has to know and re-apply these rules. A naive check such as "expiration is before now" wrongly reports customers without an expiration as expired.

The model itself should answer the common questions:
- Does the card expire, and is it expired at a given moment?
- How old is the customer on a given date?
- Is a real position stored?
- What is the most specific geographic area the record holds?

Today the class is a pure property bag. The comments state its sentinel rules plainly. Expiration is non-nullable, so an unset value reads as DateTime.MinValue. Birthdate is nullable and null when absent. GeoLat and GeoLong default to 0, so an unset position reads as 0,0. The five geographic levels are nullable, so an absent level stays null. These are documented facts, but nothing in the type acts on them. Any code that wants to decide "is this customer expired" or "where is this customer" has to rebuild the rules by hand.

The risk is concrete. A consumer that writes Expiration < DateTime.Now gets true for a customer whose expiration was never filled in, because MinValue is earlier than any real date. A consumer that plots GeoLat and GeoLong without checking puts every customer without a position at 0,0. I want the model to interpret its own conventions once, in the place where they are documented.

I considered changing the types to make absence explicit: Expiration as DateTime? and GeoLat and GeoLong as double?. The comments themselves hint at that asymmetry. But it would break any caller that does arithmetic or comparisons on these values, and it could change how the record is serialized. So I keep every existing property as it is and add read-only members that sit next to the properties they interpret. Nothing stored changes, and nothing a caller reads today changes.

For the expiration I add a HasExpiration property, true when Expiration differs from DateTime.MinValue. I also add a method IsExpiredAt(moment), true only when an expiration is set and lies strictly before the moment. Two examples:
- With Expiration left at MinValue, IsExpiredAt(any date) is false, whereas the naive comparison gives true.
- With Expiration at 1 March 2024 00:00, IsExpiredAt(1 March 2024 00:00) is false and IsExpiredAt(1 March 2024 00:01) is true.

The comparison is a plain DateTime comparison. It ignores Kind, as every comparison on this property already does. I take the moment as a parameter rather than reading the clock, so the result is deterministic and testable.

For the birthdate I add GetAgeAt(date), which returns an int? and works on the date parts only. The rules are:
- It returns null when Birthdate is null.
- It returns null when the date is earlier than the birthdate, rather than a negative age.
- Otherwise it subtracts the years and takes one off if the birthday has not yet come around, by comparing against birth.AddYears(age).

Two examples:
- Born 15 June 1990, asked on 14 June 2020, gives 29; asked on 15 June 2020 it gives 30.
- Born 29 February 2000, asked on 28 February 2001: AddYears clamps to 28 February, so the age is 1. I state that leap-day convention in the comment so it is not a surprise.

For the position I add HasGeoPosition. It is false when either coordinate is NaN or when both are exactly 0. The NaN check matters because NaN != 0 is true, so without it a NaN latitude would count as a stored position. Two examples:
- GeoLat 45.46, GeoLong 0 gives true, since a point on the prime meridian is legitimate.
- GeoLat 0, GeoLong 0 gives false.

The honest limitation is that a real point at exactly 0,0 cannot be distinguished from an unset one. The existing comment already implies this, and I say so explicitly rather than pretending otherwise. I deliberately do not add latitude or longitude range validation. That would be a different concern from "is it set", and it could reject data that other code currently accepts.

For the geographic hierarchy I add two members:
- GetGeoLevel(level) maps 1 to 5 onto GeoLevel1 to GeoLevel5 and throws ArgumentOutOfRangeException for anything else, so callers can loop over levels instead of naming five properties.
- MostSpecificGeoLevel returns the id of the deepest level that holds a value, using a chain of null-coalescing operators from GeoLevel5 down to GeoLevel1.

Gaps are not filled or reported. With GeoLevel1 at 10 and GeoLevel3 at 30, MostSpecificGeoLevel is 30, and GetGeoLevel(2) is null. With no levels set, the result is null. Country stays outside this helper, because the comments treat it as its own value next to the five levels rather than as level zero.

All of these are get-only properties or methods with no backing state. They add nothing a serializer would need to write, though a reflection-based serializer would probably emit the new get-only properties on output. That is still to be checked against how customers are sent onward, but it adds fields rather than altering any existing one.

The header comment says the class "has no logic", which would become false. I reword it to say that, apart from a few read-only helpers that interpret the unset conventions, it holds data. The statement that only DynamicFields is initialized stays true and stays in. The existing comments on Expiration, GeoLat/GeoLong and the geographic levels remain accurate, and the new members carry their own summaries.

Tests should pin down:
- Expiration at MinValue gives HasExpiration false and IsExpiredAt false for any moment.
- The strict boundary at exactly the expiration instant.
- Age the day before and on the birthday.
- The 29 February case.
- Null for a missing birthdate and for a date before birth.
- HasGeoPosition for 0,0, for a single zero coordinate, and for NaN.
- GetGeoLevel throwing for 0 and 6.
- MostSpecificGeoLevel with a gap and with all levels null.

@@ -1,8 +1,9 @@
 /*
- * Plain data holder for a customer record: identity and card data, point and credit totals kept as
- * doubles, contact and address text, optional geographic levels and social ids. It has no logic,
- * and only DynamicFields gets an initial value, so every other reference-type property starts as
- * null.
+ * Data holder for a customer record: identity and card data, point and credit totals kept as
+ * doubles, contact and address text, optional geographic levels and social ids. Apart from a few
+ * read-only helpers that interpret the "unset" conventions of the expiration, birthdate, position
+ * and geographic levels, it has no logic. Only DynamicFields gets an initial value, so every other
+ * reference-type property starts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// contrast, is null when absent.
         /// </summary>
         public DateTime Expiration { get; set; }
+
+        /// <summary>
+        /// True when an expiration has been set, that is when Expiration is not DateTime.MinValue.
+        /// </summary>
+        public bool HasExpiration => Expiration != DateTime.MinValue;
+
+        /// <summary>
+        /// True when an expiration is set and lies strictly before the given moment. A customer
+        /// without an expiration never counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment) => HasExpiration && Expiration < moment;
         public string UserName { get; set; }
         public CustomerLoginFlags Flags { get; set; }
         public int CardType { get; set; }
@@ -49,6 +61,25 @@
         public string Surname { get; set; }
         public string Gender { get; set; }
         public DateTime? Birthdate { get; set; }
+
+        /// <summary>
+        /// Age in whole years at the given date, or null when Birthdate is absent or later than the
+        /// date. Only the date parts are compared; someone born on 29 February turns a year older on
+        /// 28 February in non-leap years.
+        /// </summary>
+        public int? GetAgeAt(DateTime date)
+        {
+            if (!Birthdate.HasValue)
+                return null;
+            DateTime birth = Birthdate.Value.Date;
+            DateTime day = date.Date;
+            if (day < birth)
+                return null;
+            int age = day.Year - birth.Year;
+            if (day < birth.AddYears(age))
+                age--;
+            return age;
+        }
         public string Notes { get; set; }
         public double Balance_points { get; set; }
         public double Balance_credits { get; set; }
@@ -71,6 +102,13 @@
         /// </summary>
         public double GeoLat { get; set; }
         public double GeoLong { get; set; }
+
+        /// <summary>
+        /// True when a position has been set: neither coordinate is NaN and they are not both 0.
+        /// A real point at exactly 0,0 cannot be told apart from an unset one and reads as absent.
+        /// </summary>
+        public bool HasGeoPosition =>
+            !double.IsNaN(GeoLat) && !double.IsNaN(GeoLong) && (GeoLat != 0 || GeoLong != 0);
         public int TotalExchangedPrizes { get; set; }
         /// <summary>
         /// Country and the five geographic levels are nullable, so absent ids stay null rather than
@@ -82,6 +120,29 @@
         public long? GeoLevel3 { get; set; }
         public long? GeoLevel4 { get; set; }
         public long? GeoLevel5 { get; set; }
+
+        /// <summary>
+        /// Returns the id stored for geographic level 1 to 5, or null when that level is absent.
+        /// </summary>
+        public long? GetGeoLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return GeoLevel1;
+                case 2: return GeoLevel2;
+                case 3: return GeoLevel3;
+                case 4: return GeoLevel4;
+                case 5: return GeoLevel5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Geographic level must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Id of the deepest geographic level that holds a value, or null when none does. Gaps are
+        /// not filled: with only GeoLevel1 and GeoLevel3 set, the GeoLevel3 id is returned.
+        /// </summary>
+        public long? MostSpecificGeoLevel => GeoLevel5 ?? GeoLevel4 ?? GeoLevel3 ?? GeoLevel2 ?? GeoLevel1;
         public double TotalManualDischargedPoints { get; set; }
         public double TotalDischargedPointsInSale { get; set; }
         public double TotalDischargedPointsInExchanged { get; set; }
